Reading a worksheet does avoidable work for every cell. Each cell looks up the same few XML names again, and its column letters go through several temporary objects before they become a short string such as "B". Each row's dictionary also starts empty and has to grow, even when the previous row had the same width. On large sheets this cost is multiplied by every cell. Please make the per-cell path cheaper. The rows returned, their keys and values, the exceptions and their order, and the way other code reads a single cell must all stay as they are.

The loop that turns row elements into dictionaries is where this reader does work in proportion to the size of the sheet. Anything done there is paid once per cell, so I look for work whose answer is the same for every cell, and for temporary objects that a cell does not need. I have no measurements; the case rests on what the code plainly repeats.

The first repetition is XML names. An expression such as n + "f" or main + "c" looks simple, but it asks the namespace for an XName, which means hashing the local name and searching a table. Passing the plain string "r" or "t" to Attribute does the same through the implicit conversion from string to XName. The answer is always the same object, because these names are unique per namespace and local name.

Take a shared-string cell with reference C5, type "s" and value 4. Today it costs four of these lookups: "r" for the reference, "f" for the formula check, "t" for the type and "v" for the value. An inline string has "is" in place of "v", so it also costs four. Each row adds one for "c" and one for its own "r". A sheet of 1000 rows with ten such cells each therefore makes 42,000 lookups to obtain a handful of distinct objects.

The second repetition is the column name. The reference goes through TakeWhile with a delegate, then ToArray, then a new string, then ToUpperInvariant. For "B7" that is an iterator, buffers, an array and at least one string, all to produce "B". The next row does it again for "B8", and every returned dictionary ends up holding its own copy of the same one-letter key.

The third is the dictionary. It is created with a comparer but no size, so it grows in steps while the cells are added, and each step reallocates and relinks what is already there. Rows of a table usually have about the same number of cells, so the previous row is a good hint for the next one. I keep the count of the finished row, including its "__RowNumber" entry, and use it as the starting capacity. The first row starts at zero, as it does now. An unusually wide row oversizes only the row directly after it. Capacity affects neither the contents nor the case-insensitive comparer.

For the names, I want them resolved once per sheet and handed to the cell reader. The two attribute names have no namespace, so they can be static fields. The element names depend on the namespace, so they go into a small private CellNames object built before the loop, along with the namespace itself, which XlsxText.Read still needs. The 42,000 lookups in the example come down to three for CellNames, one for the cell element and two for the static fields, leaving aside the lookups made before the loop starts.

It is tempting to make the element names static too, fixed to the main spreadsheet namespace. I decide against that because CellValue takes the namespace as a parameter, and the catalog code calls it directly with a namespace of its own and null for the shared strings. That call has to compile and give the same answer. The existing signature therefore stays and delegates to a private overload that takes CellNames. The null argument still fits List<string>, and an XNamespace in third place matches only the existing signature. Such a single call gains nothing and pays for one small object, which I accept because the sheet loop is the path that repeats.

For the column, I scan the reference with an index while char.IsLetter holds, which is the same test as today. If exactly one letter is found and it lies between A and Z, the result comes from a table of 26 ready strings. Otherwise I take the substring and apply ToUpperInvariant. Columns beyond Z still allocate, but without the iterator and the array. A table for two-letter columns would be larger and would help only sheets wider than 26 columns, so I leave it out.

The values work out the same. "B7" gives "B" today and "B" from the table. "AB12" gives "AB" both ways. A lowercase "b7" has one letter outside the A to Z range, so it takes the substring path and becomes "B", as now. A reference of "7" has no leading letters, so the column is empty and the read still stops with "Повторяющаяся или неверная ячейка 7.". A missing reference becomes an empty string first and stops in the same place.

The order of checks inside the loop matters for which error a bad file reports. The ContainsKey test runs before the value is read, so a second cell in column B that also holds a formula is reported as a repeated cell and not as a formula. Folding the test and the later Add into one step would save a hash, but it would mean reading the value first, and that would change the message. I keep the two steps apart.

The comparison of the sheet name with "Нарушения" is also the same for every cell, so it becomes a flag computed before the loop. It is cheap already, but it belongs with the other facts settled once, and it makes the condition on column "G" easier to read. The call to XlsxDeadline.Read keeps its arguments and still runs for the same cells.

Two other ideas I leave alone. Searching for sheetData with Descendants walks the whole tree, and looking only at the children of the root would avoid that, but it would also return nothing for a document that nests the element deeper. That is a change in what is accepted, not only in speed. Gathering the formula, value and inline elements in a single pass over a cell's children is not obviously better either, since a cell normally has very few children and Element walks them without an enumerator.

Within the cell reader the sequence stays as it is: the formula check, then the type with its "n" default, then the inline string, then the raw value with its empty default. A cell with a formula still throws before its type is looked at, and a numeric cell without a value element still reads as an empty string.

Tests should pin the outputs, not the speed. One sheet with references "B7", "b8", "AB12" and a non-ASCII letter would cover the column paths. Rows of different widths, a wide one followed by a narrow one and the reverse, should give exactly the cells they contain plus "__RowNumber". A repeated column whose second cell holds a formula should still report the repeated cell. Finally, a direct CellValue call with null shared strings and a numeric or inline cell should return the same text as before.

@@ -16,6 +16,35 @@
 {
     internal static class XlsxReader
     {
+        // Attribute names have no namespace, so they are resolved once for all sheets.
+        private static readonly XName ReferenceName = "r";
+        private static readonly XName TypeName = "t";
+
+        // The strings "A" to "Z". Cells in these columns share them as dictionary keys.
+        private static readonly string[] SingleLetters = Enumerable.Range('A', 26)
+            .Select(code => ((char)code).ToString())
+            .ToArray();
+
+        /// <summary>
+        /// Element names needed to read a cell, resolved once for a given namespace. Building an
+        /// XName is a table lookup, which adds up when it is repeated for every cell of a sheet.
+        /// </summary>
+        private sealed class CellNames
+        {
+            internal readonly XNamespace Namespace;
+            internal readonly XName Formula;
+            internal readonly XName Value;
+            internal readonly XName Inline;
+
+            internal CellNames(XNamespace n)
+            {
+                Namespace = n;
+                Formula = n + "f";
+                Value = n + "v";
+                Inline = n + "is";
+            }
+        }
+
         internal static List<Dictionary<string, string>> ReadSheet(ZipArchive zip, string sheetName)
         {
             XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
@@ -78,25 +107,32 @@
                     .ToList();
             }
             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            // These are the same for every cell, so they are settled before the loop.
+            CellNames names = new CellNames(main);
+            XName cellName = main + "c";
+            bool hasDeadlines = sheetName == "Нарушения";
+            // Rows of one sheet tend to be equally wide, so each dictionary starts at the size of
+            // the row before it.
+            int capacity = 0;
             foreach (XElement row in worksheet.Descendants(main + "sheetData").Elements(main + "row"))
             {
                 Dictionary<string, string> values = new Dictionary<string, string>(
+                    capacity,
                     StringComparer.OrdinalIgnoreCase);
-                foreach (XElement cell in row.Elements(main + "c"))
+                foreach (XElement cell in row.Elements(cellName))
                 {
-                    string reference = (string)cell.Attribute("r") ?? "";
+                    string reference = (string)cell.Attribute(ReferenceName) ?? "";
                     // Column letters are the leading letters of the reference, so "AB12" gives
                     // "AB". A missing reference, or a second cell in the same column, aborts the
                     // read.
-                    string column = new string(reference.TakeWhile(char.IsLetter)
-                        .ToArray()).ToUpperInvariant();
+                    string column = ColumnName(reference);
                     if (column.Length == 0 || values.ContainsKey(column))
                     {
                         throw new InvalidDataException(
                             "Повторяющаяся или неверная ячейка " + reference + ".");
                     }
-                    string value = CellValue(cell, strings, main);
-                    if (sheetName == "Нарушения" && column == "G")
+                    string value = CellValue(cell, strings, names);
+                    if (hasDeadlines && column == "G")
                     {
                         value = XlsxDeadline.Read(cell, value, dateFormats, date1904Enabled);
                     }
@@ -104,11 +140,39 @@
                 }
                 // The row's own r attribute is preferred. Without it, the position in the list is
                 // used, so the third row becomes "3".
-                values["__RowNumber"] = (string)row.Attribute("r")
+                values["__RowNumber"] = (string)row.Attribute(ReferenceName)
                     ?? (rows.Count + 1).ToString();
+                capacity = values.Count;
                 rows.Add(values);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the leading letters of a cell reference in upper case, or an empty string when
+        /// there are none. Columns "A" to "Z" come from a shared table and allocate nothing.
+        /// </summary>
+        private static string ColumnName(string reference)
+        {
+            int length = 0;
+            while (length < reference.Length && char.IsLetter(reference[length]))
+            {
+                length++;
+            }
+            if (length == 1 && reference[0] >= 'A' && reference[0] <= 'Z')
+            {
+                return SingleLetters[reference[0] - 'A'];
+            }
+            return reference.Substring(0, length).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a single cell on its own. ReadSheet uses the overload below, with the element
+        /// names resolved once for the whole sheet.
+        /// </summary>
+        internal static string CellValue(XElement cell, List<string> strings, XNamespace n)
+        {
+            return CellValue(cell, strings, new CellNames(n));
         }
 
         /// <summary>
@@ -117,20 +181,20 @@
         /// throw. Numbers, booleans and dates come back as the raw stored text; for example, a true
         /// boolean is "1".
         /// </summary>
-        internal static string CellValue(XElement cell, List<string> strings, XNamespace n)
-        {
-            if (cell.Element(n + "f") != null)
+        private static string CellValue(XElement cell, List<string> strings, CellNames names)
+        {
+            if (cell.Element(names.Formula) != null)
             {
                 throw new InvalidDataException(
                     "Формулы в импортируемых ячейках не поддерживаются.");
             }
-            string type = (string)cell.Attribute("t") ?? "n";
+            string type = (string)cell.Attribute(TypeName) ?? "n";
             if (type == "inlineStr")
             {
-                return XlsxText.Read(cell.Element(n + "is"), n);
+                return XlsxText.Read(cell.Element(names.Inline), names.Namespace);
             }
             // A cell without a v element reads as an empty string.
-            string raw = (string)cell.Element(n + "v") ?? "";
+            string raw = (string)cell.Element(names.Value) ?? "";
             switch (type)
             {
                 case "s":
